An enum conversion is rejected as soon as one of its entries is a plain name, so every number must be typed out even when the entries simply count up from zero. Entries without a value should be accepted and numbered on from the entry before them, with the first one starting at 0. Fully numbered definitions must give the same result as today, and empty or malformed entries must still be refused.

In the enum case, the conversion values are split at each semicolon, and each part is split again at its commas. Any part that does not come out as exactly two pieces ends the call with false. "Off,0;On,1" therefore works, while "Off;On" fails at its first part and "Off,0;On" fails at its second, after the first enumerator has been handled. A consecutive enum is the simplest kind there is, and the missing numbers could be worked out without any guessing.

I want the usual enum rule: a bare name takes the previous value plus one, and the first takes 0. The obvious alternative is to use the loop index as the value, but that goes wrong once explicit and bare entries are mixed: "Off,0;On,5;Error" would give Error the value 2 instead of 6. So I keep the last value in last_value, starting at -1, and each entry either parses its own number into it or steps it by one. Under the new lines "Off;On" gives Off 0 and On 1, and the enumerator IDs become "SW.ENUM.Off.0" and "SW.ENUM.On.1", just as if the numbers had been written.

The check on the pieces has to be loosened with care. Splitting an empty part also yields one piece, so accepting every single piece would turn a trailing semicolon or an empty definition into a nameless enumerator. I refuse a single piece that is empty after trimming, which keeps "Off,0;" and an empty definition returning false. Parts with more than one comma are still refused. "On," still has two pieces, so int.Parse still throws on the missing number; that is a slip in an explicit entry, and I do not want to number it silently. A bare name after int.MaxValue has no next value, so it returns false too. The step is only computed when a bare name needs it, so an explicit int.MaxValue is accepted as before.

There is a cost: a mistyped entry such as "On1", where "On,1" was meant, used to be refused and now becomes an enumerator with that name. I accept this, because a bare name cannot be told apart from such a slip. Two entries can also end up sharing a value, as in "A,1;B,0;C", where A and C are both 1. Explicit numbers already allow that, so I add no check for it. The data type code passes conversions to updateASAM_COMPU_METHOD and createASAM_COMPU_METHOD and uses the result as a reference ID; definitions with bare names should probably now yield an ID there, with no change to those calls.

Tests should pin down the fully numbered form giving the same values and IDs as now, the all-bare form, and the mixed form with a jump, where "Off,0;On,5;Error" ends at 6. A negative start is also worth covering: "Low,-2;Mid" gives -2 and -1. On the refusing side, an empty definition, a trailing semicolon, an entry with three pieces and a bare name after int.MaxValue should all return false, and a value that is not an integer should still throw.

@@ -358,7 +358,11 @@
                 mo_cpx_type.ID = "SW.CT." + sname.Value;
                 mo_cpx_type.KIND = SW_COMPLEX_TYPE_KIND_T.ENUM;
 
-                // Each ';' part describes one enumerator in the form "name,value".
+                // Value of the enumerator read last; -1 lets a leading bare name start at 0.
+                int last_value = -1;
+                // Each ';' part describes one enumerator, either as "name,value" or as a bare
+                // "name" that takes the value following the one before it. "Off;On,5;Error" gives
+                // 0, 5 and 6.
                 string[] enm_words = reg_sb.Replace(newConversion.Conv_Values, "").Trim().Split(new char[] { ';' });
                 if (enm_words.Length == 0)
                 {
@@ -366,18 +370,32 @@
                 }
                 for (int i = 0; i < enm_words.Length; i++)
                 {
-                    // A part without exactly one comma ends the call with false, as an empty
-                    // Conv_Values or a trailing ';' does. Names, ID and enumerators set before
-                    // that point stay changed.
+                    // A part with more than one comma ends the call with false, and so does an
+                    // empty part, as an empty Conv_Values or a trailing ';' gives. Names, ID and
+                    // enumerators set before that point stay changed.
                     string[] enm_intlPhy = enm_words[i].Trim().Split(new char[] { ',' });
-                    if (enm_intlPhy.Length != 2)
+                    bool name_only = enm_intlPhy.Length == 1;
+                    if (enm_intlPhy.Length > 2 || (name_only && string.IsNullOrEmpty(enm_intlPhy[0].Trim())))
                     {
                         return false;
                     }
+                    // No int follows the largest one, so a bare name cannot continue from it.
+                    if (name_only && last_value == int.MaxValue)
+                    {
+                        return false;
+                    }
                     SW_ENUMERATOR_T cpx_enum = new SW_ENUMERATOR_T();
-                    // int.Parse throws on a value that is not an integer, rather than returning
-                    // false.
-                    cpx_enum.VALUE = int.Parse(enm_intlPhy[1].Trim());
+                    if (name_only)
+                    {
+                        last_value = last_value + 1;
+                    }
+                    else
+                    {
+                        // int.Parse throws on a value that is not an integer, rather than
+                        // returning false.
+                        last_value = int.Parse(enm_intlPhy[1].Trim());
+                    }
+                    cpx_enum.VALUE = last_value;
                     cpx_enum.VALUESpecified = true;
                     // For the part "On,1", the enumerator ID is "SW.ENUM.On.1".
                     cpx_enum.ID = "SW.ENUM." + enm_intlPhy[0].Trim() + "." + cpx_enum.VALUE;
